The splash screen's startup code repeats itself in several places, which makes it hard to follow and easy to break.

- The registered token is read from preferences again each time it is needed.
- The two ways of refreshing the schedule copy the same fetch-and-store steps.
- The profile reply is walked with a one-case switch and a reader that nothing uses.
- Both launch paths build nearly the same intent for the main screen.
- The two notification channels are set up with duplicated blocks.

I'd like this tidied up without changing behaviour. Requests, URLs, stored preference values, cache entries and channels should all stay exactly as they are now.

Startup reads `_settings.GetString("registred_token", "")` seven times: once to choose the dashboard URL, once inside that URL, twice in the user-status conditions, once inside the profile URL and twice around the token update. Nothing in this method ever writes `registred_token`; the editor only puts `schedule_last_update`, `user_status` and `enable_notification`. So I can read the token once, into a local declared right after `setedit` and before the first `try`. The `Services` block, which sits outside every `try`, can still see it there.

The dashboard branch has an if/else that differs only in whether "/" plus the token is appended. I can fold it into one `GetAsync` call whose suffix is chosen by a conditional. For a token of "abc" the request goes to the domain plus "/dashboard/abc", before and after the change. For an empty token it goes to the domain plus "/dashboard", as today.

The schedule region is the largest piece of duplication. The first two branches each fetch `/schedule` with `GetAsync_NoSplash` into `jsonString`. When the reply is not empty, each then puts `schedule_last_update` with `dateTime.ToString("dd-MM-yyyy")`, applies, and saves the reply under "Schedule". They differ only in when the old entry is removed:

- The first branch removes it after a successful fetch, so a failed request keeps the old cache.
- The second branch removes it before fetching, because it only runs when the cached content is empty.

I'll move the shared fetch-remove-store sequence into a small async helper returning `Task`. It removes the entry only after a non-empty reply, so the first branch keeps its exact behaviour. The second branch keeps its own up-front `RemoveFromCache` and then calls the helper, so on success the entry is removed a second time. The dashboard path already calls `RemoveFromCache("Dashboard")` on a first run, when no entry exists, so removing an absent entry is probably harmless. Still, this is the one spot to check.

I considered a flag on the helper to say whether to remove before or after. I rejected it because it turns a three-line call site into a boolean nobody can read without opening the helper.

The helper is awaited inside the existing `try`, so any exception from the fetch or the cache still lands in the same empty catch as before. The helper still assigns the `jsonString` field rather than a local, so the field ends up holding the same value it does today.

As an example, suppose `schedule_last_update` holds yesterday's date, the cache entry exists and the device is online. Today the first branch fetches and, on a non-empty reply, stores the reply and writes today's date, for instance "05-03-2024". After the change the helper does the same writes in the same order: remove, put, apply, save. If the reply is "", neither version touches the cache or the stored date.

One thing I deliberately leave alone is the repeated `api.IsOnline()` calls joined with the non-short-circuit `&`. The comments say each call blocks its thread for up to about 2 s and that IsOnline makes its request even when an earlier operand has already failed. Collapsing them into one cached answer would be simpler, but it changes how many network checks run and how the method reacts if connectivity changes midway. That is a behavioural change, not a cleanup, and the comment describing it stays true as written.

For the same reason the schedule conditions and the offline third branch are untouched.

In the user-status block, the loop over `js.Children().ToList()` casts every child to `JProperty`. It calls `token.CreateReader()`, whose result is discarded, and then switches on `token.Name` with a single "data" case. A `JObject`'s children are exactly its properties, so iterating `js.Properties()` yields the same sequence. The reader has no side effect, and a plain name test replaces the switch.

I'm keeping `token.Values()` on the property itself rather than indexing `js["data"]`. Calling `Values()` on the property yields the items of its value. Calling it on the indexed array would instead flatten each item's own properties, and the `JObject` cast would then fail. The comment about the last object winning still holds and moves with the inner loop.

The launch at the end builds `new Intent(this, typeof(MainActivity))` with the extra in one branch and `new Intent(Application.Context, typeof(MainActivity))` in the other. In both branches the activity itself calls `StartActivity`. The context passed to the Intent constructor only supplies the package for the component, and the package is the same either way. So one intent can be built first, given the `anime_id` extra and the cleared data only when `anime_id` is not empty, and started once.

`CreateNotificationChannel` builds two channels with identical code apart from the id, the two string resources and the importance. It also fetches the `NotificationManager` twice. I'll fetch the manager once and put the construction into a helper taking those four values. The ids "NewEpisodes" and "AuthCodes" and the importances `Default` and `Max` stay exactly as they are, since the comment says the posting code depends on the ids. The API level guard stays in front of everything.

The activity's attributes and class name do not change, so the test that looks for "activity: SplashScreen" still finds it. Beyond that, a useful test would pin down three things. First, the dashboard URL with and without a registered token. Second, that a failed schedule fetch leaves both the cache and `schedule_last_update` untouched in the first branch. Third, that an intent with `open_anime` still reaches `MainActivity` with `anime_id` set, while one without it arrives with no extra.

@@ -61,18 +61,12 @@
 			CreateNotificationChannel();
 			_settings = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
 			ISharedPreferencesEditor setedit = _settings.Edit();
+			string registredToken = _settings.GetString("registred_token", "");
 			try
 			{
 				if (api.IsOnline())
 				{
-					if (_settings.GetString("registred_token", "") != "")
-					{
-						jsonString = await api.GetAsync(api.GetApiDomain() + "/dashboard/" + _settings.GetString("registred_token", ""));
-					}
-					else
-					{
-						jsonString = await api.GetAsync(api.GetApiDomain() + "/dashboard");
-					}
+					jsonString = await api.GetAsync(api.GetApiDomain() + "/dashboard" + (registredToken != "" ? "/" + registredToken : ""));
 					// GetAsync returns "" on any failure, so the cached dashboard is replaced only
 					// by a real response.
 					if (jsonString != "")
@@ -93,25 +87,12 @@
 				// once per day.
 				if (_settings.GetString("schedule_last_update", "") != dateTime.ToString("dd-MM-yyyy") & _cache.CheckCacheExists("Schedule") & api.IsOnline())
 				{
-					jsonString = await api.GetAsync_NoSplash(api.GetApiDomain() + "/schedule");
-					if (jsonString != "")
-					{
-						_cache.RemoveFromCache("Schedule");
-						setedit.PutString("schedule_last_update", dateTime.ToString("dd-MM-yyyy"));
-						setedit.Apply();
-						_cache.SaveToCache(jsonString, "Schedule");
-					}
+					await RefreshSchedule(setedit);
 				}
 				else if (_cache.LoadFromCache("Schedule").Length == 0 & api.IsOnline())
 				{
 					_cache.RemoveFromCache("Schedule");
-					jsonString = await api.GetAsync_NoSplash(api.GetApiDomain() + "/schedule");
-					if (jsonString != "")
-					{
-						setedit.PutString("schedule_last_update", dateTime.ToString("dd-MM-yyyy"));
-						setedit.Apply();
-						_cache.SaveToCache(jsonString, "Schedule");
-					}
+					await RefreshSchedule(setedit);
 				}
 				else if (!api.IsOnline() & _cache.LoadFromCache("Schedule").Length == 0)
 				{
@@ -126,33 +107,28 @@
 			#region User Status
 
 			try {
-				if (_settings.GetString("registred_token", "") != "" & api.IsOnline())
-				{
-					_profile_response = await api.GetAsync_NoSplash(api.GetApiDomain() + ".php?module=user_profile&action=get_info&token=" + _settings.GetString("registred_token", "") + "&device_token=" + FirebaseInstanceId.Instance.Token);
+				if (registredToken != "" & api.IsOnline())
+				{
+					_profile_response = await api.GetAsync_NoSplash(api.GetApiDomain() + ".php?module=user_profile&action=get_info&token=" + registredToken + "&device_token=" + FirebaseInstanceId.Instance.Token);
 					// An empty or non-JSON reply throws here, and the catch leaves the stored
 					// status unchanged.
 					JObject js = JObject.Parse(_profile_response);
-					var jTokens = js.Children().ToList();
-					foreach (JProperty token in jTokens)
+					foreach (JProperty token in js.Properties())
 					{
-						token.CreateReader();
-
-						switch (token.Name)
+						if (token.Name == "data")
 						{
-							case "data":
-								// Every object under "data" writes the same two keys, so the last
-								// one wins.
-								foreach (JObject item in token.Values())
-								{
-									setedit.PutString("user_status", (string)item["status"]);
-									setedit.PutString("enable_notification", (string)item["enable_notification"]);
-								}
-								break;
+							// Every object under "data" writes the same two keys, so the last
+							// one wins.
+							foreach (JObject item in token.Values())
+							{
+								setedit.PutString("user_status", (string)item["status"]);
+								setedit.PutString("enable_notification", (string)item["enable_notification"]);
+							}
 						}
 					}
 					setedit.Apply();
 				}
-				else if (_settings.GetString("registred_token", "") != "" & !api.IsOnline())
+				else if (registredToken != "" & !api.IsOnline())
 				{
 					setedit.PutString("user_status", "user");
 					setedit.Apply();
@@ -161,10 +137,10 @@
 			catch (Exception ex) { }
 			#endregion
 			#region Services
-			if (_settings.GetString("registred_token", "") != "")
+			if (registredToken != "")
 			{
 				// Sends the current device token for this registered user. The reply is ignored.
-				await api.GetAsync_NoSplash(api.GetApiDomain() + "/update_android_token/" + _settings.GetString("registred_token", "") + "/" + FirebaseInstanceId.Instance.Token);
+				await api.GetAsync_NoSplash(api.GetApiDomain() + "/update_android_token/" + registredToken + "/" + FirebaseInstanceId.Instance.Token);
 			}
 			#endregion
 
@@ -197,22 +173,32 @@
 				}
 			}
 
+			Intent mainIntent = new Intent(this, typeof(MainActivity));
 			if(anime_id != "")
 			{
 				Intent.SetData(null);
-				Intent AnimeIntent = new Intent(this, typeof(MainActivity));
-				AnimeIntent.PutExtra("anime_id", anime_id);
-				this.StartActivity(AnimeIntent);
-			}
-			else
-			{
-				this.StartActivity(new Intent(Application.Context, typeof(MainActivity)));
-			}
-
-			#endregion
-
-		}
-
+				mainIntent.PutExtra("anime_id", anime_id);
+			}
+			this.StartActivity(mainIntent);
+
+			#endregion
+
+		}
+
+
+		// Fetches the schedule and, only for a non-empty reply, replaces the cached copy and the
+		// stored update date, so a failed request keeps whatever is already cached.
+		async Task RefreshSchedule(ISharedPreferencesEditor setedit)
+		{
+			jsonString = await api.GetAsync_NoSplash(api.GetApiDomain() + "/schedule");
+			if (jsonString != "")
+			{
+				_cache.RemoveFromCache("Schedule");
+				setedit.PutString("schedule_last_update", dateTime.ToString("dd-MM-yyyy"));
+				setedit.Apply();
+				_cache.SaveToCache(jsonString, "Schedule");
+			}
+		}
 
 		// These channel ids must match the ids used when notifications are posted. Recreating an
 		// existing channel does not change its importance, which the user controls after first
@@ -227,24 +213,17 @@
 				return;
 			}
 
-			var name = Resources.GetString(Resource.String.channel_name);
-			var description = GetString(Resource.String.channel_description);
-			var channel = new NotificationChannel("NewEpisodes", name, NotificationImportance.Default)
-			{
-				Description = description
+			var notificationManager = (NotificationManager)GetSystemService(Android.Content.Context.NotificationService);
+			CreateChannel(notificationManager, "NewEpisodes", Resource.String.channel_name, Resource.String.channel_description, NotificationImportance.Default);
+			CreateChannel(notificationManager, "AuthCodes", Resource.String.channel_auth_codes_name, Resource.String.channel_auth_codes_description, NotificationImportance.Max);
+		}
+
+		void CreateChannel(NotificationManager notificationManager, string id, int nameId, int descriptionId, NotificationImportance importance)
+		{
+			var channel = new NotificationChannel(id, Resources.GetString(nameId), importance)
+			{
+				Description = GetString(descriptionId)
 			};
-
-			var notificationManager = (NotificationManager)GetSystemService(Android.Content.Context.NotificationService);
-			notificationManager.CreateNotificationChannel(channel);
-
-			name = Resources.GetString(Resource.String.channel_auth_codes_name);
-			description = GetString(Resource.String.channel_auth_codes_description);
-			channel = new NotificationChannel("AuthCodes", name, NotificationImportance.Max)
-			{
-				Description = description
-			};
-
-			notificationManager = (NotificationManager)GetSystemService(Android.Content.Context.NotificationService);
 			notificationManager.CreateNotificationChannel(channel);
 		}
 	}
